On the edit profile screen, the birthday picker writes into the birthday field on every movement of the date. There is no way to back out: someone who opens it just to look, or nudges a wheel by accident, leaves with a changed birthday, and the next save sends it. Give the picker OK and Cancel. Only OK should put the displayed date in the field, even if it was not moved. Cancel, back or tapping outside should leave the field untouched. The date being chosen should stay readable in the dialog.

Tapping the birthday field inflates a DatePicker, initialises it with the fragment itself as the change listener, and puts it in a bare Dialog with no buttons. The listener method, OnDateChanged, assigns birthdayEdit.Text straight away. The field is therefore both the place where the finished answer lives and the scratch space for a choice still in progress, and that double role is the cause of the problem. Dismissing the dialog is the only way out, and it means "accept whatever the picker last showed".

This matters beyond the display. The Birthday property parses whatever text is in the field, and EditProfileActivity passes fragment.Birthday to UpdateProfileTask when the person saves. A stray movement of the date therefore ends up in the save request unless the person notices that the field behind the dialog has changed and remembers the old value well enough to dial it back.

Take a field that reads "March 07 1985". The person opens the picker, moves the year to 1984 and presses back. Today OnDateChanged receives 1984, 2, 7 and the field becomes "March 07 1984"; pressing back does nothing to undo that. With the new behaviour the same movement only changes the dialog's title to "March 07 1984". Back or Cancel leaves the field at "March 07 1985", and OK is the one action that writes "March 07 1984".

One option is to keep the live writes and remember the old text so that Cancel can restore it. I prefer not to, because every way of leaving the dialog would then need the restore step: the button, the back key and the tap outside. Missing one brings the fault back. Writing only on OK needs no undo at all, since every other exit is harmless by default.

Another option is the platform's DatePickerDialog, which already has buttons. The screen inflates its own component_datepicker layout, though, and swapping that out would probably change how the picker looks. An AlertDialog around the same inflated view keeps the layout and supplies the buttons. For the labels I use the platform's own OK and Cancel strings, so no new text resources are needed and the labels follow the device language.

Moving the write to OK takes away some feedback, because until now the field text followed the picker. I keep OnDateChanged as the listener and point it at the dialog title instead, so the full date being chosen can be read while the person scrolls. The title has to be set when the dialog is built as well, both to show the starting date before anything moves and because an alert dialog created without a title has no title area to update later. That is why the dialog moves from a local variable to a field: OnDateChanged has to reach it. The null-conditional call there covers a callback that arrives before any dialog exists.

OK reads the date from the picker rather than from a remembered last callback. That gives a correct answer when nothing has moved, and it avoids keeping a second copy of the date in step. One detail needs care: if the picker is in a mode where a number can be typed, the typed digits may not be committed while the input still has focus, and tapping a dialog button does not necessarily take that focus away. Clearing focus on the picker first makes it commit them, so OK writes what the person actually sees.

A blank field deserves a thought. The picker then opens on today. At present, opening and dismissing without moving leaves the field blank, and that still holds for Cancel, back and a tap outside. Pressing OK without moving writes today's date. That is an odd birthday, but it is the date in the title and the person has confirmed it, so ignoring the button would be more confusing than honouring it.

The date text now has three writers: the stored birthday in OnResume, the title, and the field on OK. Since Birthday parses the field back, they should not drift apart, so I put the format string in one constant with its value unchanged. The zero-based month also needs its 1 added for both the title and the field, so a small helper does that once. For a picker month of 2 it yields "March", as the present code does. The comments that say OnDateChanged writes the field, or that the dialog needs no confirm button, stop being true and have to be reworded.

A test should pin the exits separately. Starting from "March 07 1985", moving the picker and cancelling must leave both the text and Birthday alone, and dismissing with the back key must do the same. Moving it and pressing OK must write the new date. A blank field must stay blank after Cancel. It is also worth checking December, where the picker's month is 11 and adding the 1 twice would make the DateTime constructor throw, and checking that the title follows the picker before OK is pressed.

@@ -55,6 +55,18 @@
         const string CAMPUS_KEY = "campus-key";
 
         /// <summary>
+        /// Format of every birthday shown by this fragment. Birthday parses the field text back, so
+        /// all writers of that field share it.
+        /// </summary>
+        const string BIRTHDAY_FORMAT = "{0:MMMMM dd yyyy}";
+
+        /// <summary>
+        /// The most recently opened birthday dialog; OnDateChanged keeps its title in step with the
+        /// date shown in the picker.
+        /// </summary>
+        Dialog birthdayDialog;
+
+        /// <summary>
         /// Set in OnAttach and cleared in OnDetach; each Fire method checks it for null, so taps
         /// made while no listener is attached are dropped.
         /// </summary>
@@ -81,7 +93,7 @@
         public string LasttName { get { return lastNameEdit.Text; } }
         public string Campus { get { return campusEdit.Text; } }
         /// <summary>
-        /// Empty text yields null; otherwise the text written by OnResume or OnDateChanged is
+        /// Empty text yields null; otherwise the text written by OnResume or the birthday dialog is
         /// parsed back with DateTime.Parse under the current culture.
         /// </summary>
         public DateTime? Birthday { get { return birthdayEdit.Text.Length > 0 ? DateTime.Parse(birthdayEdit.Text) : (DateTime?)null; } }
@@ -169,15 +181,25 @@
                     DateTime initialDate = birthdayEdit.Text.Trim().Length > 0 ? DateTime.Parse(birthdayEdit.Text) : DateTime.Now;
                     var dateView = (DatePicker)LayoutInflater.From(Activity).Inflate(Resource.Layout.component_datepicker, null);
                     // DatePicker months are zero-based, so a March birthday (Month 3) opens as 2
-                    // and OnDateChanged adds the 1 back; passing this makes OnDateChanged receive
-                    // every change.
+                    // and FormatPickedDate adds the 1 back; passing this makes OnDateChanged
+                    // receive every change.
                     dateView.Init(initialDate.Year, initialDate.Month - 1, initialDate.Day, this);
 
-                    // A new dialog is built on each tap and has no confirm button, because the
-                    // field is already updated while the date changes.
-                    Dialog editDateDialog = new Dialog(Activity);
-                    editDateDialog.AddContentView(dateView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                    editDateDialog.Show();
+                    // A new dialog is built on each tap. Only OK writes to the field; Cancel, the
+                    // back button and a tap outside all leave it as it was.
+                    birthdayDialog = new Android.App.AlertDialog.Builder(Activity)
+                        .SetTitle(String.Format(BIRTHDAY_FORMAT, initialDate))
+                        .SetView(dateView)
+                        .SetPositiveButton(Android.Resource.String.Ok, (dialog, args) =>
+                        {
+                            // Clearing focus makes the picker commit a number that was typed in
+                            // but not yet applied.
+                            dateView.ClearFocus();
+                            birthdayEdit.Text = FormatPickedDate(dateView.Year, dateView.Month, dateView.DayOfMonth);
+                        })
+                        .SetNegativeButton(Android.Resource.String.Cancel, (dialog, args) => { })
+                        .Create();
+                    birthdayDialog.Show();
                 };
 
             campusEdit.Click += (sender, e) => { FireCampusClickedListener(); };
@@ -195,9 +217,18 @@
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            // Runs on every change in the picker, so birthdayEdit always holds the latest date,
-            // written in the same format OnResume uses so that Birthday can parse it back.
-            birthdayEdit.Text = String.Format("{0:MMMMM dd yyyy}", new DateTime(year, (monthOfYear + 1), dayOfMonth));      
+            // Runs on every change in the picker. Only the dialog title follows along; the field
+            // waits for OK.
+            birthdayDialog?.SetTitle(FormatPickedDate(year, monthOfYear, dayOfMonth));
+        }
+
+        /// <summary>
+        /// Turns the values of a DatePicker, whose months are zero-based, into birthday text; for
+        /// example, 1985, 2, 7 gives March 07 1985 in English.
+        /// </summary>
+        string FormatPickedDate(int year, int monthOfYear, int dayOfMonth)
+        {
+            return String.Format(BIRTHDAY_FORMAT, new DateTime(year, (monthOfYear + 1), dayOfMonth));
         }
 
         public override void OnResume()
@@ -210,7 +241,7 @@
             new GlideHelper(Glide.With(this)).LoadProfilePhoto(profilePhoto, RockMobileUser.Instance.Person?.PhotoURL);
             firstNameEdit.Text = RockMobileUser.Instance.Person.FirstName;
             lastNameEdit.Text = RockMobileUser.Instance.Person.LastName;
-            birthdayEdit.Text = String.Format("{0:MMMMM dd yyyy}", RockMobileUser.Instance.Person.Birthdate);
+            birthdayEdit.Text = String.Format(BIRTHDAY_FORMAT, RockMobileUser.Instance.Person.Birthdate);
             emailEdit.Text = RockMobileUser.Instance.Person.Email;
             phoneEdit.Text = RockMobileUser.Instance.Person.PhoneNumberDigits.AsPhoneNumber();
             streetEdit.Text = RockMobileUser.Instance.Person.Street1;
